The outcome of `CheckRepair` does not match what the run found. A check-only run logs a missing cross-reference location as if it were being repaired and still returns true. A repair run returns true without looking at whether its repairs took effect, and it marks the root part dirty even when nothing needed repair. A check-only run should return false for a missing location and log it as not repaired. A repair run should log any mismatch that survives its repair as not repaired and return false, and should leave the root part alone when it repaired nothing.

The value of `CheckRepair` lies in its boolean, because `CheckAndRepair` combines it with its own outcome through `Result &= checkRepair.CheckRepair(Declaration, Repair)`. A true that is not earned therefore disappears into a larger true. I want the boolean, the repair flag in the log and the dirty mark on the root part to describe the same run, and at present each of them can say something different.

The clearest case is the missing location in `CheckRepairUsages`. When `location.UId` differs from `usage.UId`, the code calls `LogMissingXRefLocation` with a literal `true` as the last argument, and then adds a location only if `this.Repair` is set. There is no else branch, so a check-only run writes a message that claims a repair, repairs nothing and leaves `Result` alone. The neighbouring method `CheckRepairAccessKind` passes `this.Repair` to its log call and clears `Result` when it may not repair, so the two halves of the same usage check follow different rules.

The second case concerns repair runs. The value check, the member check and the access kind check all clear `Result` only when `this.Repair` is false. In repair mode they call `UpdateFromIdent`, `SetValue` or `UpdateLocation` and assume that this was enough. If one of those calls leaves the old state in place, nothing in the run notices, and `Result` keeps the value that it was given at the start.

The third case is smaller but belongs to the same problem. After the loop, `UpdateInvalidMember` is called whenever `this.Repair` is set, and its first statement is `this.Declaration.RootPart.SetDirty(true)`. A repair run over a consistent declaration therefore marks the root part as changed. That probably causes needless work for whoever reacts to the dirty mark, and it is wrong in any case, since nothing has changed.

The cheapest answer would be an else branch for the missing location and a second comparison at each of the repair sites. I do not want that, because the missing else branch exists precisely because every site carries its own copy of the repair-or-fail decision. I prefer one method, `CheckRepairMismatch`, which takes a comparison and a repair. It runs the comparison, returns if it holds, repairs if the run may repair, compares once more, and clears `Result` if the mismatch is still there. The sites then only say what to compare and how to repair it.

For this to work, each comparison has to be separate from its repair and has to receive the flag that it writes to the log. `CheckValue`, `CheckLocalMember` and `CheckUsage` therefore take a `repair` parameter and return whether the two sides agree. The first comparison gets `this.Repair`, so the existing messages for values, members and access kinds keep their flag. The second comparison gets `false`, so a mismatch that survives is logged again through the same logger method, this time as not repaired. That needs no new message and no change to `IConsistencyLogger`.

I also consider collecting all repairs and applying them after the loop, in the way that the member paths in `m_InvalidMembers` are already deferred. That would change what later comparisons see. If two constants refer to the same ident, the second one currently finds the member in the Constant section already corrected by the first, whereas deferred repairs would log and repair that member twice. Repairing immediately keeps the current order, so I stay with it.

Take a check-only run and a usage with `UId` 7 and `Path` "A.B.20" for which the ident has no location. Under the present lines the message is logged with `true`, `AddLocation` is not called, and `Result` stays true. Under the new lines `CheckUsage` logs the message with `false` and returns false, `CheckRepairMismatch` skips the repair, and `Result` becomes false. In a repair run the same usage is logged with `true`, a location with `UId` 7 is added, and the second comparison must find it with the expected access kind before the usage counts as settled.

Now take a repair run on a constant whose `Display` is "Size" while the ident's display text is "Length". The present lines log the mismatch with `true`, call `UpdateFromIdent`, queue the member paths and return, whatever `Display` holds afterwards. With the new lines the outcome is the same if `Display` is now "Length". If it is still "Size", a second message with `false` follows and `Result` is cleared. The member paths are queued in both cases, because `UpdateFromIdent` may have changed the value even if the display text did not follow.

The usage repair has two forms, and I keep both in `RepairUsage`. It reads the location again: if the `UId` matches, it corrects `AccessKind` and calls `UpdateLocation`, and otherwise it adds a location built from the same arguments as today. The second call to `GetXRefLocation` is a small extra lookup that happens only for a usage which has already failed its comparison. In return, the comparison does not have to hand its location over to the repair.

For the dirty mark I add `HasRepairs`, which `CheckRepairMismatch` sets once a repair has been carried out and which `CheckRepair` resets next to `Result`. I set it even if the second comparison fails, since a partly effective repair has still touched something. I do not test whether `m_InvalidMembers` is empty instead, because a run that only adds a cross-reference location or corrects a member in the Constant section queues no path, yet it marks the root part dirty today and should go on doing so.

One point still has to be checked against the member implementation. `CheckLocalMember` reads `GetValue(ValueSource.Projection)`, and the second comparison reads it directly after `SetValue`. I expect the projection to reflect the new value at once. If it were refreshed later, a good repair would be reported as failed. The same question applies in principle to `GetXRefLocation` after `AddLocation`, although an immediate lookup is probably the normal use there.

Callers will notice the stricter result. A check-only run that returned true despite a missing location now returns false, and through the `&=` in `CheckAndRepair` the overall result becomes false as well. That is the purpose of the change, because such a declaration is one that a repair run would modify. Runs without any mismatch return what they return today, and the comparisons themselves keep their rules, including the one that values are compared only for integer constants.

Tests should pin down the three outcomes separately. A check-only run with a missing location must return false, log with `false` and never call `AddLocation`. A repair run with a stubbed constant whose `UpdateFromIdent` does nothing must log twice, first with `true` and then with `false`, and return false, while a working stub gives one message and true. Finally, a repair run over a consistent declaration must not call `SetDirty`, and one that only adds a location must call it. Reusing one instance for a repaired declaration and then a consistent one covers the reset of `HasRepairs`.

@@ -3,7 +3,8 @@
  * to, which is looked up through an ident manager registered for the duration of CheckRepair. For
  * every constant it compares cross-reference usages, display text, value and the same-named member
  * of the Constant section with the ident. Every mismatch is logged. In repair mode the constant,
- * the ident locations or the member is updated; otherwise Result is cleared. Member paths of
+ * the ident locations or the member is updated and then compared again. Result is cleared by a
+ * mismatch that may not be repaired or that remains after its repair. Member paths of
  * repaired constants collect in a set that is processed once after the loop. CheckRepair resets
  * all per-run state, so one instance can serve several declarations.
  */
@@ -89,6 +90,11 @@
     private bool Result { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether at least one repair was carried out in this run.
+    /// </summary>
+    private bool HasRepairs { get; set; }
+
+    /// <summary>
     /// Gets the constant member.
     /// Remark: The member RefCounter might be reset in ConstantMemberMembers so we have to remember members that are referenced by constants.
     /// </summary>
@@ -133,6 +139,7 @@
 
       this.Repair = repair;
       this.Result = true;
+      this.HasRepairs = false;
 
       // Clear buffers from a previous declaration so stale member paths or cached members are not
       // applied to this one.
@@ -167,8 +174,9 @@
         }
 
         // Deferred until all constants are processed; the HashSet ensures a member path shared by
-        // several constants is handled only once.
-        if (this.Repair)
+        // several constants is handled only once. A run that repaired nothing does not touch the
+        // declaration.
+        if (this.HasRepairs)
         {
           this.UpdateInvalidMember();
         }
@@ -182,7 +190,8 @@
     /// </summary>
     private void UpdateInvalidMember()
     {
-      // The root part is marked dirty on every repair run, even when no member path was collected.
+      // The root part is marked dirty after any repair, even when no member path was collected, for
+      // example when only a cross-reference location was added.
       this.Declaration.RootPart.SetDirty(true);
       var container = (IAddOnDataContainer)this.StructuralConstantManager;
       bool updated = false;
@@ -220,23 +229,35 @@
       }
 
       IMember first = this.ConstantMember.FirstOrDefault(x => x.Name == ident.Name);
-      if (first == null || this.HasSameValue(first.GetValue(ValueSource.Projection), ident))
-      {
-        return;
-      }
-
-      this.m_Logger.LogMemberInConstantSectionInconsistentWithIdent("Value", first.Name, first.GetValue(ValueSource.Projection), ident.GetNormalizedIntegerValue(), this.Repair);
-      if (this.Repair)
-      {
-        // The member takes the ident's raw value, not the normalized integer that was logged.
-        first.SetValue(ident.GetValue(), true);
-        return;
-      }
-
-      this.Result = false;
+      if (first != null)
+      {
+        // The member takes the ident's raw value, not the normalized integer that is logged.
+        this.CheckRepairMismatch(
+          repair => this.CheckLocalMember(first, ident, repair),
+          () => first.SetValue(ident.GetValue(), true));
+      }
+    }
+
+    private bool CheckLocalMember(IMember member, IIdent ident, bool repair)
+    {
+      string memberValue = member.GetValue(ValueSource.Projection);
+      if (this.HasSameValue(memberValue, ident))
+      {
+        return true;
+      }
+
+      this.m_Logger.LogMemberInConstantSectionInconsistentWithIdent("Value", member.Name, memberValue, ident.GetNormalizedIntegerValue(), repair);
+      return false;
     }
 
     private void CheckRepairValue(IStructuralConstant constant, IIdent ident)
+    {
+      this.CheckRepairMismatch(
+        repair => this.CheckValue(constant, ident, repair),
+        () => this.RepairValue(constant));
+    }
+
+    private bool CheckValue(IStructuralConstant constant, IIdent ident, bool repair)
     {
       bool hasSamePropertyValues = true;
 
@@ -245,31 +266,53 @@
       string identDisplay = constant.ConstantKind == ConstantKind.NamedValue ? ((IIdentDisplay)ident).GetFullyQualifiedName(true) : ident.GetDisplay();
       if (constant.Display != identDisplay)
       {
-        this.m_Logger.LogStructConstantInconsistentWithIdent("Display", constant.Display, constant.RefId, constant.Display, identDisplay, this.Repair);
+        this.m_Logger.LogStructConstantInconsistentWithIdent("Display", constant.Display, constant.RefId, constant.Display, identDisplay, repair);
         hasSamePropertyValues = false;
       }
 
       // Values are compared only for integer constants. Both mismatches are logged before the
-      // single repair below.
+      // single repair in RepairValue.
       if (ident.IsIntegerConstant(out _) && !this.HasSameValue(constant, ident))
       {
-        this.m_Logger.LogStructConstantInconsistentWithIdent("Value", constant.Display, constant.RefId, constant.Value, ident.GetNormalizedIntegerValue(), this.Repair);
+        this.m_Logger.LogStructConstantInconsistentWithIdent("Value", constant.Display, constant.RefId, constant.Value, ident.GetNormalizedIntegerValue(), repair);
         hasSamePropertyValues = false;
       }
 
-      if (hasSamePropertyValues)
+      return hasSamePropertyValues;
+    }
+
+    private void RepairValue(IStructuralConstant constant)
+    {
+      // One UpdateFromIdent call fixes display and value together. Every usage's member path is
+      // then queued so its line is refreshed later.
+      constant.UpdateFromIdent();
+      constant.Usages.ForEach(
+        usage => { this.m_InvalidMembers.Add(usage.GetMemberPath()); });
+    }
+
+    /// <summary>
+    /// Runs a comparison and, in repair mode, repairs a mismatch and compares again. Result is
+    /// cleared if the mismatch may not be repaired or is still there after the repair.
+    /// </summary>
+    /// <param name="check">Compares and logs with the given repair flag; returns true if consistent.</param>
+    /// <param name="repairAction">Repairs the mismatch.</param>
+    private void CheckRepairMismatch(Func<bool, bool> check, Action repairAction)
+    {
+      if (check(this.Repair))
       {
         return;
       }
 
       if (this.Repair)
       {
-        // One UpdateFromIdent call fixes display and value together. Every usage's member path is
-        // then queued so its line is refreshed later.
-        constant.UpdateFromIdent();
-        constant.Usages.ForEach(
-          usage => { this.m_InvalidMembers.Add(usage.GetMemberPath()); });
-        return;
+        repairAction();
+        this.HasRepairs = true;
+
+        // What is still inconsistent now is logged as not repaired.
+        if (check(false))
+        {
+          return;
+        }
       }
 
       this.Result = false;
@@ -310,48 +353,47 @@
     {
       foreach (StructuralConstant.Usage usage in constant.Usages)
       {
-        CrossRefLocation location = ident.GetXRefLocation(usage.UId);
-        // A location with a different UId means the ident has no location for this usage.
-        if (location.UId != usage.UId)
-        {
-          // Logged with the repair flag fixed to true, and Result is not cleared for a missing
-          // location.
-          this.m_Logger.LogMissingXRefLocation("structural constant", constant.RefId, usage.UId, usage.Path, true);
-          if (this.Repair)
-          {
-            // The added location carries only the expected access kind and the usage UId; its
-            // position fields are zero or empty.
-            var newLocation = new CrossRefLocation(this.GetAccessKind(usage), 0, string.Empty, 0, 0, usage.UId, false);
-            ident.AddLocation(newLocation);
-          }
-        }
-        else
-        {
-          this.CheckRepairAccessKind(usage, ident, location);
-        }
-      }
-    }
-
-    private void CheckRepairAccessKind(StructuralConstant.Usage usage, IIdent ident, CrossRefLocation location)
+        this.CheckRepairMismatch(
+          repair => this.CheckUsage(constant, usage, ident, repair),
+          () => this.RepairUsage(usage, ident));
+      }
+    }
+
+    private bool CheckUsage(IStructuralConstant constant, StructuralConstant.Usage usage, IIdent ident, bool repair)
+    {
+      CrossRefLocation location = ident.GetXRefLocation(usage.UId);
+      // A location with a different UId means the ident has no location for this usage.
+      if (location.UId != usage.UId)
+      {
+        this.m_Logger.LogMissingXRefLocation("structural constant", constant.RefId, usage.UId, usage.Path, repair);
+        return false;
+      }
+
+      if (this.GetAccessKind(usage) == location.AccessKind)
+      {
+        return true;
+      }
+
+      this.m_Logger.LogWrongXRefAccessKind("structural constant", ident.RefId, location.UId, usage.Path, repair);
+      return false;
+    }
+
+    private void RepairUsage(StructuralConstant.Usage usage, IIdent ident)
     {
       var expectedAccessKind = this.GetAccessKind(usage);
-      if (expectedAccessKind == location.AccessKind)
-      {
-        return;
-      }
-
-      // An existing location with the wrong access kind is corrected in place in repair mode;
-      // otherwise Result is cleared.
-      this.m_Logger.LogWrongXRefAccessKind("structural constant", ident.RefId, location.UId, usage.Path, this.Repair);
-      if (this.Repair)
-      {
+      CrossRefLocation location = ident.GetXRefLocation(usage.UId);
+      if (location.UId == usage.UId)
+      {
+        // An existing location with the wrong access kind is corrected in place.
         location.AccessKind = expectedAccessKind;
         ident.UpdateLocation(location);
-      }
-      else
-      {
-        this.Result = false;
-      }
+        return;
+      }
+
+      // The added location carries only the expected access kind and the usage UId; its
+      // position fields are zero or empty.
+      var newLocation = new CrossRefLocation(expectedAccessKind, 0, string.Empty, 0, 0, usage.UId, false);
+      ident.AddLocation(newLocation);
     }
 
     private CrossRefAccessKind GetAccessKind(StructuralConstant.Usage usage)
